Log files get lost too easily. The timestamp in the name only goes down to the minute, so a second logger created with the same name within that minute overwrites the first log once that one is closed. Without the timestamp, every run replaces the log of the previous run.

Both ways of creating a logger should offer an optional setting, off by default, that leaves an existing log alone and writes to a numbered name beside it, such as "_2" before the extension. The logger's file path should then report the name really used. Existing callers must see no change.

Both constructors build the full path the same way: directory, backslash, file name, and then, if asked for, an underscore, a timestamp in the format yyyyMMdd_HHmm and ".csv". That path goes straight to a StreamWriter. The comment in the first constructor already admits the weakness: two loggers with the same name in one minute get the same path, and the writer overwrites what is there. A StreamWriter built from a path alone truncates an existing file, so the earlier log disappears without any message.

The timestamp only narrows the window. With includeTimestampAndFileType set to false there is no window at all: the path is the same on every run and the previous log always goes. The pump test shows how the timestamped case can come about. It builds its logger from a folder, a name ending in the device id, and true. A test that is stopped and restarted on the same device inside one minute therefore lands on the same name.

One answer would be to add seconds to the timestamp. That changes the file names every present caller gets, which other tools may rely on, and it does nothing for the untimestamped case. Appending to the existing file is another option, but it mixes two runs in one csv, and it doesn't help while the first logger is still open: the second open then fails, because StreamWriter does not share the file for writing. A numbered sibling file covers both situations and keeps each run separate, so I go for that.

It has to be a choice of the caller, because some will want a fixed name that is replaced each time. I add a trailing optional parameter, keepExistingFile, defaulting to false, to both constructors. Existing source calls with one to three arguments still compile and pick the same constructor as before, since the second argument is a bool in one and a string in the other. With the default, the path reaches the writer exactly as it does today.

The search for a free name sits in one private helper, getUnusedPath, so the two constructors cannot drift apart. It has to run after the timestamp and extension are attached, as only then is the name the one that will be on disk. Its result is assigned back to the filePath property, so anyone reading that property after construction finds the real file and not the one that was left alone.

Take the file name pressure_7 with the timestamp, on 5 March 2024 at 14:30. Both loggers now get pressure_7_20240305_1430.csv, and the second wipes the first if that is already closed. With the setting on, the first still gets that name, the second gets pressure_7_20240305_1430_2.csv, and a third gets the same with _3. Without the timestamp, a name of run.txt that already exists becomes run_2.txt, and a plain run with no extension becomes run_2.

The helper returns the path untouched when no file exists there. This matters beyond saving work: File.Exists answers false for a malformed path instead of throwing, so such a path still reaches the StreamWriter and its failure is handled as it is now. Path.GetExtension, which can throw on invalid characters in some framework versions, only ever sees a path that exists. There remains a small gap between checking and opening, in which another process could create the same file. For a debugging log I accept that; closing it would mean changing how the file is opened.

The comment about the minute suffix needs rewording, because the overwrite now depends on the setting. A test should pin down that the default still replaces an existing file at the unchanged path, that the setting leaves the first file's content intact and yields _2 and then _3, that the number stands before the extension, and that filePath matches the file written. Using includeTimestampAndFileType false in those tests avoids any dependence on the clock, and each constructor deserves its own case.

@@ -22,7 +22,9 @@
         /// for debugging purposes
         /// </summary>
         /// <param name="fileName"> name of the log file</param>
-        public SimpleLogger(string fileName, bool includeTimestampAndFileType=true)
+        /// <param name="keepExistingFile"> if true, an existing log file is left alone and a number is
+        /// added to the name of the new one; if false, the existing file is overwritten</param>
+        public SimpleLogger(string fileName, bool includeTimestampAndFileType=true, bool keepExistingFile=false)
         {
             // Directory of the executing assembly, so logs land beside the binary whatever the
             // working directory.
@@ -32,9 +34,13 @@
             filePath = filePath + "\\" + fileName;
 
             // Minute-resolution suffix: two loggers with the same name created within one minute
-            // get the same path, and the StreamWriter overwrites it.
+            // get the same path, and the StreamWriter overwrites it unless keepExistingFile is set.
             if (includeTimestampAndFileType)
                 filePath = filePath + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm")+ ".csv";
+
+            // Only now is the name complete, so only now can it be compared with the files on disk.
+            if (keepExistingFile)
+                filePath = getUnusedPath(filePath);
 
             // Open failure is only printed; logFileWriter stays null and every later logData call
             // prints the exception instead of writing.
@@ -54,7 +60,9 @@
         /// </summary>
         /// <param name="fileName"> name of the log file</param>
         /// <param name="filePath"> directory of the log file, created if it does not exist</param>
-        public SimpleLogger(string filePath, string fileName, bool includeTimestampAndFileType = true)
+        /// <param name="keepExistingFile"> if true, an existing log file is left alone and a number is
+        /// added to the name of the new one; if false, the existing file is overwritten</param>
+        public SimpleLogger(string filePath, string fileName, bool includeTimestampAndFileType = true, bool keepExistingFile = false)
         {
             this.filePath = filePath;
             createDirectory(this.filePath);
@@ -63,6 +71,9 @@
 
             if (includeTimestampAndFileType)
                 this.filePath = this.filePath + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+
+            if (keepExistingFile)
+                this.filePath = getUnusedPath(this.filePath);
 
             try
             {
@@ -115,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// finds a path that no file uses yet, by putting "_2", "_3", ... before the file extension
+        /// </summary>
+        /// <param name="path"> the wanted path of the log file</param>
+        /// <returns> the wanted path if it is free, else the first free numbered one</returns>
+        private string getUnusedPath(string path)
+        {
+            // Also taken for a malformed path, which is then reported when the file is opened.
+            if (!File.Exists(path))
+                return path;
+
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+            int number = 2;
+            while (File.Exists(pathWithoutExtension + "_" + number + extension))
+                number++;
+
+            return pathWithoutExtension + "_" + number + extension;
+        }
+
         private void createDirectory(string dirPath)
         {
             if (!Directory.Exists(dirPath))
